The "Valinnat" options menu can only show a fixed set of entries: member details, user settings and about, each when the settings turn it on, and always sign out. A page that wants its own action in that menu, such as refreshing its content, has no way to add one and would need a second menu of its own. Pages should be able to pass their own entries, each with a text and an action, which appear after the standard ones and before sign out. A tap should run that entry's action. Pages that pass nothing must get exactly today's menu.

Today `NaytaToimintovalikko` takes a page and the authentication manager. It reads the settings and the labels and builds a list of strings. Member details, user settings and about are each added only when their setting is on, and `labels.KirjauduUlos` always comes last. That list goes to `page.DisplayActionSheet` with `labels.Peruuta` as the cancel text. The string that comes back is compared with the same labels in an if/else-if chain. The menu is therefore closed: every entry it can ever show is hard-coded in that list and that chain.

The front page calls it as `UiUtils.NaytaToimintovalikko(this, KiltaAuthenticationManager)`. Any other page that wants the same menu with one extra action of its own cannot have it. It would have to copy the whole method or show a second action sheet. Both split one menu into two and make the labels and the sign-out flow drift apart.

So I want callers to be able to hand in their own entries. Each entry needs a text to show and an action to run when the user picks it. The action should be a `Func<Task>` because the menu is already async and awaits everything it does. A small public class in the same namespace holds the pair. I call it `ToimintovalikonValinta`, with `Teksti` and `Toiminto` properties, following the file's naming. I prefer this to a tuple or a dictionary from text to action. A dictionary has no order, and a named type reads better at the call site.

The new parameter is `params ToimintovalikonValinta[] omatValinnat`. The existing call from the front page therefore compiles unchanged and passes an empty array. With an empty array the loop that collects own entries adds nothing, so the menu list and the dispatch behave exactly as today. An explicit `null` for the array is also handled by the `omatValinnat != null` check.

Where the entries go matters. Sign out stays the last entry, as the doc comment promises and as users are used to. Own entries are placed after the settings-driven entries and before `labels.KirjauduUlos`, in the order the caller gives them. I considered putting them first. But then the standard entries would move around from page to page, and keeping them stable seems more useful.

The real subtlety is matching. `DisplayActionSheet` returns only the chosen text, so two entries with the same text cannot be told apart. Suppose an own entry's text equals `labels.Jasentiedot`. The existing chain would open member details, even when the setting hides that standard entry and only the own entry was on screen. To avoid that, I reserve the texts of all four standard entries whether or not they are shown, plus `labels.Peruuta`, because a tap on cancel returns that text. A `HashSet<string>` seeded with those labels does the job. `varatut.Add(oma.Teksti)` returns false for a reserved text or for a text already used by an earlier own entry, so such an entry is left out. The first of two duplicate own entries wins. I also leave out entries that are null, have blank text or have no action, since none of them can be shown or run meaningfully. The doc comment gets updated to state all of this, because the old text says the menu holds only the standard entries and sign out.

Dispatch goes in a final `else` after the sign-out branch. It loops over the accepted own entries, awaits the action of the one whose text matches, and stops. The chain before it is untouched, so the standard entries keep priority. Because of the reservation, they can no longer shadow an own entry by accident. If the sheet is dismissed, `valinta` is either null or the cancel text. Neither can equal an accepted own entry's text: blanks are rejected, and the cancel text is reserved. So nothing runs, as today.

For an example, take the settings with all three options on and a page that passes one entry with text "Päivitä". Today that page cannot add anything, and the sheet shows Jäsentiedot, Käyttäjän asetukset, Tietoa sovelluksesta and Kirjaudu ulos, or whatever the label texts are. Under the new lines the sheet shows those three, then "Päivitä", then Kirjaudu ulos. Picking "Päivitä" awaits its action and nothing else happens. For a second example, say the same page passes an entry whose text equals `labels.KirjauduUlos`. It is dropped when the list is built, so the sheet shows sign out once, and tapping it signs out as before.

Exceptions thrown by an own action propagate out of `NaytaToimintovalikko` just as exceptions from `PushAsync` or `InvalidateAuthentication` already do. I add no extra handling, so the method keeps its current error behaviour. The front page already awaits the call, so a failing action surfaces there in the usual way.

Nothing else in the file has to change. The screen-size helpers, the browser and map helpers and the existing menu branches stay as they are. Only the method's doc comment, its signature, the list building, one new branch and the new class are involved. No settings or stored data are touched. The labels used for reservation are exactly the ones the method already reads.

A test should pin down four things. With no own entries, the list passed to the action sheet is identical to today's for each combination of the three settings. With own entries, they appear in the given order between the standard entries and sign out. Entries with blank text, a null action, a reserved text or a repeated text are left out. Choosing an own entry awaits its action exactly once and triggers no standard branch. Dismissing the sheet, and tapping a standard entry while own entries are present, must run no own action.

@@ -73,13 +73,35 @@
 
         /// <summary>
         /// The "Valinnat" menu: the entries the settings turn on (member details, user settings,
-        /// about) and always "Kirjaudu ulos", which signs out and returns to the
-        /// first page.
+        /// about), then the page's own entries in the order given, and always "Kirjaudu ulos"
+        /// last, which signs out and returns to the first page. An own entry is left out if it
+        /// has no text or no action, or if its text is that of a standard entry, of cancel or of
+        /// an earlier own entry.
         /// </summary>
-        public static async Task NaytaToimintovalikko(Page page, KiltaAuthenticationManager authManager)
+        public static async Task NaytaToimintovalikko(Page page, KiltaAuthenticationManager authManager, params ToimintovalikonValinta[] omatValinnat)
         {
             AsetuksetBase asetukset = AsetuksetBase.HaeAsetukset();
             Labels labels = LanguageManager.Labels;
+
+            var varatut = new HashSet<string>
+            {
+                labels.Jasentiedot,
+                labels.KayttajanAsetukset,
+                labels.TietoaSovelluksesta,
+                labels.KirjauduUlos,
+                labels.Peruuta
+            };
+            var lisatyt = new List<ToimintovalikonValinta>();
+            if (omatValinnat != null)
+            {
+                foreach (var oma in omatValinnat)
+                {
+                    if (oma == null || string.IsNullOrWhiteSpace(oma.Teksti) || oma.Toiminto == null)
+                        continue;
+                    if (varatut.Add(oma.Teksti))
+                        lisatyt.Add(oma);
+                }
+            }
 
             var valinnat = new List<string>();
             if (asetukset.JasenTiedotToimintoValikossa)
@@ -88,6 +110,8 @@
                 valinnat.Add(labels.KayttajanAsetukset);
             if (asetukset.OnkoAboutSivuKaytossa)
                 valinnat.Add(labels.TietoaSovelluksesta);
+            foreach (var oma in lisatyt)
+                valinnat.Add(oma.Teksti);
             valinnat.Add(labels.KirjauduUlos);
 
             string valinta = await page.DisplayActionSheet(labels.Valinnat, labels.Peruuta, null, valinnat.ToArray());
@@ -110,6 +134,33 @@
                 await authManager.InvalidateAuthentication();
                 await page.Navigation.PopToRootAsync();
             }
+            else
+            {
+                foreach (var oma in lisatyt)
+                {
+                    if (oma.Teksti == valinta)
+                    {
+                        await oma.Toiminto();
+                        break;
+                    }
+                }
+            }
         }
     }
+
+    /// <summary>
+    /// A page's own entry in the "Valinnat" menu: the text shown and what choosing it does.
+    /// </summary>
+    public class ToimintovalikonValinta
+    {
+        public ToimintovalikonValinta(string teksti, Func<Task> toiminto)
+        {
+            Teksti = teksti;
+            Toiminto = toiminto;
+        }
+
+        public string Teksti { get; }
+
+        public Func<Task> Toiminto { get; }
+    }
 }
